Instruction listings show constant-pool operands only as numbers. A field reference prints as "#12" and a branch prints as its offset, even though the operand already holds the field or method name, its owning class, its types, and the label it jumps to. Reading a listing means looking each number up by hand. I want an annotated form of an operand that adds this symbolic meaning after the number. The plain text that current listings print must stay exactly as it is. An operand whose display text was replaced must not get a comment.

Today an operand's only listing text comes from ToString. If View is set, it returns View. Otherwise it returns the value, with a leading '#' when FieldIndexFlag is set. So a field operand built with FieldIndexFlag, FieldFlag and Name = "count" at index 12 prints "#12". The name "count" is never shown, although it sits in the same object. The same goes for MethodFlag, ClassFlag and StringFlag operands. The class keeps ToClass, ReturnType, FieldType and ParamsTypes for them, but nothing in it except their getters ever reads those back out.

Branch destinations have the same gap. The opcode builder sets Data to the label, DestinationFlag to true and Width to 2. The value starts as a placeholder until it is refined. ToString has a DestinationFlag branch, but it sets an empty prefix, so a destination prints just its number. The label that explains the jump stays in Data and is never displayed.

I could make ToString itself richer, but I don't want to. The listing code appends carg.ToString() directly. The method disassembler builds an operand whose View is the program counter followed by " : ", and that text depends on being exactly what it is. Anything else that matches on "#12"-style text would break quietly if the output grew. So ToString stays byte for byte as it is. The symbolic part becomes a separate Comment property, and a Describe method joins the two as ToString text, then " // ", then the comment. The separator is a private constant, so it is written in one place.

Comment returns null when there is nothing useful to add, and Describe then returns the plain ToString text. Describe therefore never changes the text of an operand that carries no symbolic data. Integer and constant operands with no name come out exactly as ToString would print them.

View has to win here as it does in ToString. If View is set, Comment returns null and Describe returns the View unchanged. This covers the disassembler's "N : " pseudo-operand, which is only a prefix and should never get " // " appended. It also keeps the documented rule that View replaces the operand's text completely.

Comment checks the kinds in a fixed order: method, then field, then class, then string, then labelled destination. In practice an operand should have only one of the first four flags. The fixed order still gives a mixed one a predictable answer. A field operand normally also has FieldIndexFlag, but that flag only affects the '#' prefix that ToString already adds, so the comment ignores it.

For methods and fields I build a qualified name. It is ToClass and Name joined by a dot when both are present, and just Name when there is no class. Without a Name there is nothing to qualify, so the helper returns null and the comment is dropped. That avoids output like "Method " followed by nothing. A field then appends " : " and its FieldType when one is set.

Methods are the awkward case because I don't know exactly how ParamsTypes is stored. It might be a bare list, or it might already be a parenthesised descriptor part. So the rule is: if the text already starts with '(', it is appended as is, and otherwise it is wrapped in parentheses. That way both forms read as a call shape, and neither gets doubled brackets. ReturnType follows after " : " when present. An empty ParamsTypes adds nothing, so a method with no recorded parameters shows just its qualified name and return type.

Class and string operands don't have a fixed home for their text. For a class, Name is the more natural field, with Data as a fallback. For a string constant, Data ("a label or other text") comes first and Name is the fallback. A small FirstText helper returns the first non-empty of the two, or null. If both are empty, the comment is dropped rather than printing an empty class or a pair of bare quotes. The string text goes between double quotes so that leading or trailing spaces stay visible.

A destination gets "-> " and its label, but only when Data is not empty. Destinations made without a label keep the bare offset. This matters most for operands that are still placeholders. Their number is the zero placeholder until refinement, so the label is the only meaningful thing to show.

Here are two examples. First, a field operand with Value 12, FieldIndexFlag and FieldFlag set, Name "count", ToClass "Counter" and FieldType "int". ToString gives "#12" now and will still give "#12". Describe gives "#12 // Field Counter.count : int". Second, a branch operand with Value 0, DestinationFlag set and Data "L7". ToString gives "0" before and after, and Describe gives "0 // -> L7".

A third example covers the parameter rule. A method operand with Value 5, MethodFlag, Name "run", ToClass "Task", ParamsTypes "int, int" and ReturnType "void" describes as "5 // Method Task.run(int, int) : void". If ParamsTypes were "(II)" instead, it would read "5 // Method Task.run(II) : void", with no extra parentheses.

The comments in the class need updating so they stay true. The file header should say that an annotated form exists alongside ToString. The ToString summary should say that Describe starts from its text and only adds to it. Data, ParamsTypes and ToClass get short summaries, because the new code now gives them a visible role in the listing that the code doesn't show anywhere else. No existing member is renamed and no setter changes, so every current caller compiles and gets the same values.

Tests should pin down several things. ToString output is identical for every flag combination. Describe returns View untouched when View is set, even on a field or method operand. A missing Name drops the method or field comment. Parentheses are added only when ParamsTypes lacks its own. An empty label leaves a destination with its bare number. The two fallbacks for class and string text pick the second field only when the first is empty.

@@ -3,7 +3,9 @@
  * written, a label or other text in Data, and flags that say what kind of operand it is. Opcode
  * builds these through its AddArg helpers. It adds up Width to size the instruction and writes
  * each Value in that many bytes. ToString gives the operand's text for an instruction listing, and
- * View can replace that text completely.
+ * View can replace that text completely. Describe gives the same text followed by a comment with
+ * the symbolic meaning of the operand (the method, field, class, string or label it refers to),
+ * for listings that want more than the bare number.
  */
 namespace RENSAREN.VALMELOR.LookingGlass.Foundation;
 
@@ -32,6 +34,7 @@
    private string fieldType;
    private string paramsTypes;
    private string view;
+   private const string CommentSeparator = " // ";
    /// <summary>
    /// Width starts at one byte. The Opcode helpers set it to 1, 2 or 4, and Opcode writes nothing
    /// for an operand of any other width, although that width still counts toward the instruction
@@ -105,6 +108,10 @@
       get{ return this.width; }
       set{ this.width=value; }
    }
+   /// <summary>
+   /// The label of a destination, or the text of a string constant. Comment names it after "->"
+   /// for a destination and quotes it for a string operand.
+   /// </summary>
    public string Data
    {
       get{ return this.data; }
@@ -121,11 +128,19 @@
       set{ this.fieldType=value; }
    }
    
+   /// <summary>
+   /// Parameter types of a method operand, kept as the caller stores them. Comment wraps them in
+   /// parentheses unless they already start with '('.
+   /// </summary>
    public string ParamsTypes
    {
       get{ return this.paramsTypes; }
       set{ this.paramsTypes=value; }
    }
+   /// <summary>
+   /// The owning class of a method or field operand. Comment puts it before the Name, joined by a
+   /// dot.
+   /// </summary>
    public string ToClass
    {
       get{ return this.toClass; }
@@ -139,7 +154,7 @@
    /// <summary>
    /// A non-null View is returned as it is. Otherwise a field index operand prints with a leading
    /// '#', so a value of 12 shows as "#12". Every other operand, destinations included, prints its
-   /// bare value.
+   /// bare value. Describe starts from this text and only adds to it.
    /// </summary>
    public override string ToString()
    {
@@ -158,4 +173,119 @@
       }
       return returned_value + this.value;
    }
+   /// <summary>
+   /// The symbolic meaning of the operand, or null when there is nothing to add to the number.
+   /// Method, field, class and string operands are checked in that order, then a destination with
+   /// a label. An operand with a View has no comment, since the View already says everything.
+   /// </summary>
+   public string Comment
+   {
+      get
+      {
+         if(this.view != null)
+         {
+            return null;
+         }
+         if(this.MethodFlag)
+         {
+            string method = this.DescribeMethod();
+            return method == null ? null : "Method " + method;
+         }
+         if(this.FieldFlag)
+         {
+            string field = this.DescribeField();
+            return field == null ? null : "Field " + field;
+         }
+         if(this.ClassFlag)
+         {
+            string className = FirstText(this.name, this.data);
+            return className == null ? null : "Class " + className;
+         }
+         if(this.StringFlag)
+         {
+            string text = FirstText(this.data, this.name);
+            return text == null ? null : "String \"" + text + "\"";
+         }
+         if(this.DestinationFlag && !string.IsNullOrEmpty(this.data))
+         {
+            return "-> " + this.data;
+         }
+         return null;
+      }
+   }
+   /// <summary>
+   /// The ToString text followed by the Comment, or the ToString text alone when there is no
+   /// Comment. A field index 12 naming Counter.count of type int gives "#12 // Field Counter.count : int".
+   /// </summary>
+   public string Describe()
+   {
+      string text = this.ToString();
+      string comment = this.Comment;
+      if(comment == null)
+      {
+         return text;
+      }
+      return text + CommentSeparator + comment;
+   }
+   private string DescribeMethod()
+   {
+      string result = this.QualifiedName();
+      if(result == null)
+      {
+         return null;
+      }
+      if(!string.IsNullOrEmpty(this.paramsTypes))
+      {
+         if(this.paramsTypes[0] == '(')
+         {
+            result += this.paramsTypes;
+         }
+         else
+         {
+            result += "(" + this.paramsTypes + ")";
+         }
+      }
+      if(!string.IsNullOrEmpty(this.returnType))
+      {
+         result += " : " + this.returnType;
+      }
+      return result;
+   }
+   private string DescribeField()
+   {
+      string result = this.QualifiedName();
+      if(result == null)
+      {
+         return null;
+      }
+      if(!string.IsNullOrEmpty(this.fieldType))
+      {
+         result += " : " + this.fieldType;
+      }
+      return result;
+   }
+   private string QualifiedName()
+   {
+      if(string.IsNullOrEmpty(this.name))
+      {
+         return null;
+      }
+      if(string.IsNullOrEmpty(this.toClass))
+      {
+         return this.name;
+      }
+      return this.toClass + "." + this.name;
+   }
+   private static string FirstText(string first, string second)
+   {
+      if(!string.IsNullOrEmpty(first))
+      {
+         return first;
+      }
+      if(!string.IsNullOrEmpty(second))
+      {
+         return second;
+      }
+      return null;
+   }
 }
